Every time the main window is closed to the tray, the "ZeroDrag is still running" balloon pops up again, which becomes noise after the first time. It should appear only once per session, and clicking it should bring the window back.

Today `ShowHint` unconditionally calls `_icon.ShowBalloonTip(4000, ...)`. The window's Closing handler cancels the close, hides the window and calls `tray.ShowHint()` on every close that is not a quit. So a user who opens and closes the window ten times sees the same four-second balloon ten times. The balloon is also passive. Nothing listens to the NotifyIcon's balloon click, so clicking it just dismisses it, even though the user has only just closed the window.

The simplest fix for the repetition lives inside the tray class. I will keep a private `_hintShown` flag next to the other fields. `ShowHint` returns early once the flag is set, and sets it the first time through. I could instead have the caller track whether the hint was shown. But the Closing handler is a one-liner, and the question "has the user already been told about the tray" belongs with the icon that shows the balloon. Keeping it here leaves the `ShowHint()` signature and every call site untouched. Persisting the flag across runs would need a setting store this class does not have. Once per session is enough for a reminder.

For the click, I will subscribe `_icon.BalloonTipClicked` in the constructor, right after the `MouseClick` handler. It simply raises `OpenRequested`, the same event a left click on the icon raises. The existing handler already shows the window, restores it to Normal and activates it, so no new event or caller change is needed. If nobody subscribes, the null-conditional invoke does nothing, just like the other menu actions.

Take two closes in a row. Today the first and the second both show the balloon. With the change, the first shows it and sets `_hintShown` to true, and the second returns before `ShowBalloonTip`, so the window just disappears into the tray. A click on the balloon during its four seconds raises `OpenRequested` exactly once. A test should check that a second `ShowHint` call does not show a balloon, and that a balloon click reaches `OpenRequested` subscribers.

@@ -15,6 +15,8 @@
     {
         private readonly WinForms.NotifyIcon _icon;
         private readonly WinForms.ToolStripMenuItem _boostItem;
+        // Set once the "still running" balloon has been shown, so it appears only once per session.
+        private bool _hintShown;
 
         public event Action OpenRequested;
         public event Action ToggleBoostRequested;
@@ -59,6 +61,9 @@
             {
                 if (e.Button == WinForms.MouseButtons.Left) OpenRequested?.Invoke();
             };
+            // Clicking the hint balloon also opens the window, since it appears right after the
+            // window was closed to the tray.
+            _icon.BalloonTipClicked += (s, e) => OpenRequested?.Invoke();
         }
 
         public void SetStatus(string text, bool boostOn)
@@ -73,6 +78,10 @@
 
         public void ShowHint()
         {
+            // The balloon is only a one-time pointer to the tray icon; later closes hide the window
+            // silently instead of showing it again.
+            if (_hintShown) return;
+            _hintShown = true;
             _icon.ShowBalloonTip(4000, "ZeroDrag is still running",
                 "Game Boost keeps watching for your games from here. Right-click this icon to quit.",
                 WinForms.ToolTipIcon.None);
